The rules that link a receipt to the previous UUID and pick its internal number are written out twice in the e-invoice data code: once for creating a receipt and once for refreshing an existing one. Nothing keeps the two in step, so a correction to one can easily miss the other, and a refreshed receipt would then be numbered or linked differently from a new one. Please have these rules stated in one place that both operations use. Links, numbers, the fallback to the bill number and the restart at 1 must all come out exactly as today.

Creating a receipt and refreshing one both need the same two answers: which UUID comes before this receipt, and what its internal number is. Today each operation carries its own T-SQL for that. Both start with @PreviousUUID as an empty string, read the UUID of the highest-Number row for the POS serial, then read the latest InternalNumber for the branch and derive the next one from it. The two stretches run to about thirty lines each and are nearly the same text.

The nearness is the trouble. The real differences are small and hard to spot among so many equal lines. Refreshing adds AND Number < @RowID to both lookups, because a row must not count itself or anything after it. Creating has no such bound, because the new row follows everything already there. The other difference is the starting number when the branch has no usable earlier one: @Number in one batch, @BillNumber in the other. Everything else is meant to be equal, but only by convention.

If someone changes how a number that does not convert is treated, or how the last row is chosen, they have to remember the second copy. Forgetting it raises no error. The receipt simply gets one number when it is created and a different one when it is refreshed, and the link to the previous UUID could go wrong in the same quiet way. For a sequence of documents that refer to each other, I want that mistake to be hard to make.

So I put the rules into a private method, BuildChainSql, which returns the piece of SQL that declares and sets @PreviousUUID and @NewInternalNumber. Its two parameters are exactly the two real differences: the extra condition on earlier rows, and the SQL name of the number to start from. Creating passes an empty condition and "@Number"; refreshing passes "AND Number < @RowID" and "@BillNumber". Each call then reads as a statement of how that operation differs from the other.

I considered a fixed SQL constant with a nullable upper bound, something like a variable that is null when a receipt is created and a test that lets null mean no limit. That is slightly less code in the callers, but it changes the meaning of a null bound. In the refresh batch, Number < @RowID is never true when @RowID is NULL, so no row is picked; under the nullable form every row would qualify. Inserting the condition as text keeps the two predicates just as they are and leaves creation without an extra test.

Working the values out in C# is another route, with one query for the UUID, one for the number and int.TryParse for the increment. I prefer not to. The lookups now run in the same batch as the statement that follows them, and splitting them would add round trips and widen the gap between reading the last number and using it. int.TryParse and the database's Convert may also disagree on odd strings. A stored procedure would keep a single copy too, but it would need a database change on every installation.

Take creation for a branch whose latest InternalNumber is "41". The present batch converts it to 41, stores that in @LastInternalNumberForBranch_int, finds it is not null and sets @NewInternalNumber to 42. The shared SQL does Convert(int, @LastInternalNumberForBranch) + 1 in one step and also gives 42. If the latest value is "A7", the conversion raises an error inside BEGIN TRY, and the CATCH block sets 1, both today and afterwards. With no earlier row for the branch, a bill numbered 105 gives "105" either way.

Now take a refresh of a row with Number 10, where the branch's last earlier row holds "7" and a later row, Number 11, holds "12". The present query limits itself to Number < 10, reads "7" and arrives at 8. With "AND Number < @RowID" passed in, the shared text has the same limit in the same position, so it also reads "7" and gives 8. If that condition were lost, the query would read "12" and give 13, which is why the bound has to be a visible argument at the call.

The one piece of logic I leave out is the check for @LastInternalNumberForBranch_int being null. It sits in the ELSE branch, which is reached only when @LastInternalNumberForBranch is not null, and converting a non-null string to int either yields a number or raises an error. The check can therefore never be true, and the intermediate variable otherwise only carries the converted number to the addition. The addition stays inside the TRY, so a last value of 2147483647 still overflows there, is caught and gives 1. The commented-out filter on BranchGUID has no effect, so it does not come along either.

Null values need care because the present SQL treats them in a specific way. If the newest row for the serial has a NULL UUID, the SELECT assigns NULL over the empty string, and @PreviousUUID ends up NULL rather than ''. I keep the lookup in that form and do not tidy it with isnull, since that would alter what gets linked. If the latest InternalNumber is NULL, the starting number is used, as if the branch had no rows. On a refresh whose bill cannot be found, @BillNumber is NULL and that NULL carries through as it does now.

The fragment relies on its surroundings: @posserial and @BranchID must already exist in the batch, along with whatever the two arguments mention. It also declares its own variables, so it can appear only once per batch. I state the first part in the method's summary, because a missing variable would show up only when SQL Server runs the text, not when the C# compiles. Both arguments are SQL text and not values, and the summary says that too.

The comments have to follow the rules to their new home. The long explanation above the creation batch, with its 105, "41" and "A7" examples, belongs beside the shared SQL. What remains at the creation site is the part specific to creating: all existing rows count, and the newest row's UUID should be stored before the next row is made. The refresh summary and the overview at the top of the source now say that both operations follow the same rules.

Callers should notice nothing. The point-of-sale bill code calls GenerateUUIDRow for a bill and later stores the UUID through SetUUID, and that order suits the new arrangement as well as the old, since the link is still read from whatever the newest row holds at that moment. The helper is private, so it adds nothing that other code could come to depend on. No column or stored value takes a different form.

Tests for this need a real SQL Server database, as the behaviour lives in T-SQL. They should cover creation with no branch rows, after "41" and after "A7", and a refresh in the middle of a sequence, where later rows must not influence the result. The previous UUID deserves a case with two POS serials interleaved, to show that only the same serial is followed. The most useful check is agreement: refreshing the newest receipt of a branch, with nothing else altered, should give it the same internal number and previous UUID it received when it was created.

@@ -4,7 +4,8 @@
  * the newest row of the same POS serial and giving it the next internal number. SetUUID then
  * stores the UUID and JSON document for that bill. Rows whose DocState is NULL are returned by
  * GetReceiptReadyToSend; once SetReceiptState gives them a positive state, GetSentReceipt returns
- * them instead. RefreshUUIDRow recalculates the links and number of an existing row, and
+ * them instead. RefreshUUIDRow recalculates the link and number of an existing row by the same
+ * rules as GenerateUUIDRow; BuildChainSql holds those rules for both.
  * DeleteUUIDRowsOfUUIDRowGUID removes a receipt together with its bill.
  */
 using System;
@@ -114,6 +115,50 @@
             }
         }
         /// <summary>
+        /// Builds the SQL that links a receipt to the one before it and numbers it. The batch
+        /// around it must already hold @posserial and @BranchID; this part declares and sets
+        /// @PreviousUUID and @NewInternalNumber. earlierRows is an extra condition that limits
+        /// which rows count as earlier, or "" to count them all. firstNumber names the SQL variable
+        /// used when the branch has no earlier number. Both are SQL text, not values.
+        /// </summary>
+        private static string BuildChainSql(string earlierRows, string firstNumber)
+        {
+            // PreviousUUID is the UUID of the highest-Number earlier row for the POS serial, or ''
+            // when there is none. For the internal number, if the branch has no earlier row
+            // firstNumber is used, for example 105 gives "105". Otherwise the last number is
+            // converted to int and incremented, so "41" becomes 42. A value that fails to convert,
+            // such as "A7", is caught and gives 1.
+            return @"
+------ PreviousUUID
+Declare @PreviousUUID varchar(max)
+set @PreviousUUID = ''
+select TOP 1 @PreviousUUID = UUID from EInvReceipt
+where posserial = @posserial
+" + earlierRows + @"
+order by Number desc
+------ NewInternalNumber
+Declare @NewInternalNumber varchar(250)
+Declare @LastInternalNumberForBranch varchar(250)
+select top 1 @LastInternalNumberForBranch = InternalNumber
+from EInvReceipt where BranchID = @BranchID
+" + earlierRows + @"
+order by Number desc
+if (@LastInternalNumberForBranch is null)
+begin
+	set @NewInternalNumber = " + firstNumber + @"
+end
+ELSE
+BEGIN
+	BEGIN TRY
+		set @NewInternalNumber = Convert(int, @LastInternalNumberForBranch) + 1
+	END TRY
+	BEGIN CATCH
+		set @NewInternalNumber = 1
+	END CATCH;
+END
+";
+        }
+        /// <summary>
         /// Inserts a new EInvReceipt row with a fresh GUID for the bill and returns it as read back
         /// from the table. dataSet must hold a "Bill" table whose first row has an int Number, and
         /// typeRow must hold an int BillType; any other boxed type throws InvalidCastException. The
@@ -130,48 +175,16 @@
             
             try
             {
-                // PreviousUUID is the UUID of the highest-Number row for this POS serial, or ''
-                // when there is none. That newest row is taken as it is, so its UUID should be set
-                // with SetUUID before the next row is generated. For the internal number, if the
-                // branch has no rows yet the bill number is used, for example 105 gives "105".
-                // Otherwise the last number is converted to int and incremented, so "41" becomes
-                // 42. A value that fails to convert, such as "A7", is caught and gives 1.
+                // The new row comes after every existing one, so BuildChainSql gets no limit on
+                // earlier rows. The newest row is taken as it is, so its UUID should be set with
+                // SetUUID before the next row is generated.
                 // BranchGUID comes from the bill and is NULL if no bill matches.
                 cmd.CommandText = @"
 ------ calc PreviousUUID
 declare @BranchGUID uniqueidentifier
 select @BranchGUID = BranchGUID from Bill WHERE GUID = @DocGUID
 
-Declare @PreviousUUID varchar(max)
-set @PreviousUUID = ''
-select TOP 1 @PreviousUUID = UUID from EInvReceipt
---where BranchGUID = @branchGUID
-where posserial = @posserial
-order by Number desc
------- -----------------
-Declare @NewInternalNumber varchar(250)
-Declare @LastInternalNumberForBranch varchar(250)
-declare @LastInternalNumberForBranch_int int
-select top 1 @LastInternalNumberForBranch = InternalNumber 
-from EInvReceipt where BranchID = @BranchID
-order by Number desc
-if (@LastInternalNumberForBranch is null)
-begin
-	set @NewInternalNumber = @Number
-end
-ELSE
-BEGIN
-	BEGIN TRY      
-		set @LastInternalNumberForBranch_int = Convert(int, @LastInternalNumberForBranch )
-		if (@LastInternalNumberForBranch_int is null)set @NewInternalNumber = 1
-		else
-		set @NewInternalNumber = @LastInternalNumberForBranch_int + 1
-
-	END TRY  
-	BEGIN CATCH  
-		set @NewInternalNumber = 1
-	END CATCH;  
-END
+" + BuildChainSql("", "@Number") + @"
 ------------------------
 insert into EInvReceipt(
 	[GUID],
@@ -303,8 +316,9 @@
             return true;
         }
         /// <summary>
-        /// Recalculates an existing row as GenerateUUIDRow would, but counts only rows with a
-        /// smaller Number, and blanks its UUID so that a new one must be stored afterwards. For
+        /// Recalculates an existing row by the rules in BuildChainSql, as GenerateUUIDRow does, but
+        /// counts only rows with a smaller Number, and blanks its UUID so that a new one must be
+        /// stored afterwards. For
         /// example, if the row has Number 10 and the branch's last earlier row has InternalNumber
         /// "7", the row gets 8. An unknown GUID leaves every variable NULL, so the update matches
         /// no row and the method returns null.
@@ -339,38 +353,7 @@
 
 select @BillNumber = Number from Bill WHERE GUID = @DocGUID
 
-Declare @PreviousUUID varchar(max)
-set @PreviousUUID = ''
-select TOP 1 @PreviousUUID = UUID from EInvReceipt
---where BranchGUID = @branchGUID
-where posserial = @posserial
-AND Number < @RowID
-order by Number desc
------- -----------------
-Declare @NewInternalNumber varchar(250)
-Declare @LastInternalNumberForBranch varchar(250)
-declare @LastInternalNumberForBranch_int int
-select top 1 @LastInternalNumberForBranch = InternalNumber 
-from EInvReceipt where BranchID = @BranchID
-AND Number < @RowID
-order by Number desc
-if (@LastInternalNumberForBranch is null)
-begin
-	set @NewInternalNumber = @BillNumber
-end
-ELSE
-BEGIN
-	BEGIN TRY      
-		set @LastInternalNumberForBranch_int = Convert(int, @LastInternalNumberForBranch )
-		if (@LastInternalNumberForBranch_int is null)set @NewInternalNumber = 1
-		else
-		set @NewInternalNumber = @LastInternalNumberForBranch_int + 1
-
-	END TRY  
-	BEGIN CATCH  
-		set @NewInternalNumber = 1
-	END CATCH;  
-END
+" + BuildChainSql("AND Number < @RowID", "@BillNumber") + @"
 ------------------------
 UPDATE EInvReceipt
 set
